A HUD glyph can show something other than the character it was given. When its string is changed to one the font has no cell for, the previous character stays on screen, so a counter can keep displaying a digit that is no longer part of the value. A newly created glyph also sits on the empty cell until its first update, whatever character it was constructed with. A glyph should always reflect its current string: the right character from construction on, and the empty cell for anything the font cannot draw. Every supported character must look as it does now.

The glyph's cell is chosen in Update by a run of independent string comparisons against c, each of which plays one animation when it matches. Nothing handles the case where none of them match. Then no Play call happens at all, and the sprite keeps whatever animation the last successful match started. The doc comment on c even records this as the behaviour, but for a display element it is a fault: the field says one thing and the screen says another.

The second half of the problem has the same root. The constructor does not look at the requested character when it picks the starting cell; it plays "12" and leaves the correction to Update. The boss health display builds its units glyph with "0" and its higher places with a space. The spaces happen to agree with cell 12, but the "0" does not until the first update has run. Whether a frame is actually drawn in that gap depends on when the engine adds entities relative to rendering, which I would still have to check, but the object should not depend on it.

Two inputs make this concrete. Take a glyph whose c is "5" and is then set to "+". Today the "5" animation was played earlier, no test matches "+", and the "5" stays. With the change, "12" is played first, nothing overrides it, and the glyph goes empty. Now take a glyph constructed with "0". Today it holds "12" until Update reaches the test for "0"; with the change it holds "0" as soon as the constructor is done.

To make both moments agree, I move the choice of cell into one method, ShowCharacter, and call it from the constructor and from Update. Copying some of the tests into the constructor, or passing the raw character to Play there, would not do. The animation names are cell numbers, so "?" has to become "44", and a second mapping would drift from the first. In the constructor the call has to come after addSprites, because the names do not exist before that, and c is already assigned by then.

For the unmatched case I play "12" unconditionally at the top of the method and let a matching test replace it. That absorbs the two separate tests for empty and space, which already led to the same cell. Turning the whole run into an else-if chain with a final else would also work, but it would touch every line of a long table for no gain in behaviour. The price of my choice is a second Play call per update for ordinary characters. Each animation is a single frame and Play is already forced to restart every time, so the last call decides what is seen.

A null c benefits too: it equals none of the literals, so today it leaves the old cell up, and afterwards it gives the empty one. The coin display assigns "" to the places it does not need, and that still lands on cell 12. Both displays feed in single characters cut from a number's text, so an unsupported one is probably rare, though a very large floating-point value in exponent form could produce a "+".

The lifetime countdown has to stay in Update and must not travel with the mapping, or construction would use up one tick if the call ever came after the timer is set. It keeps its place after the position and the cell are set, and still decrements before testing. A glyph with one tick left still removes itself in that same update. The comments that describe starting on cell 12, and the previous cell persisting, need rewording as well.

A test should pin the current animation right after construction for "0" and for an unsupported string, expecting "0" and "12". It should then set c from "5" to "+" and update once, expecting "12", and set it to "?" and update again, expecting "44". One more check should confirm that a timer of 3 still ends on the third update, which proves the constructor's call leaves the countdown alone.

@@ -1,9 +1,10 @@
 /*
  * Draws one character of a bitmap font as a HUD glyph that stays at a fixed offset from the
  * camera. The constructor registers one single-frame animation per font cell through addSprites
- * and starts on cell 12. Every Update then re-anchors the entity to the camera, maps the public
- * string c to a cell, and counts down an optional lifetime, calling Destroy when it ends. Because
- * c is read each frame, callers can change the displayed character after construction.
+ * and starts on the cell for its character, or on cell 12 when the font has none. Every Update
+ * then re-anchors the entity to the camera, maps the public string c to a cell, and counts down
+ * an optional lifetime, calling Destroy when it ends. Because c is read each frame, callers can
+ * change the displayed character after construction.
  */
 using Otter;
 
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Read on every Update, so assigning a new value changes the glyph on the next frame. A
-        /// string with no matching test plays nothing and leaves the previous cell showing.
+        /// string with no matching test shows cell 12, the same as an empty string or a space.
         /// </summary>
         public string c = "";
         /// <summary>
@@ -54,10 +55,10 @@
             // each glyph cell is 10 by 10 before scaling.
             SetHitbox(16, 16, (int)Global.Type.NUMBERS);
             sprite = new Spritemap<string>("assets/gfx/ui/WhiteLettersAndNumbers.png", 10, 10);
-            // Must run before the Play below, since the animation names exist only once addSprites
-            // has registered them.
+            // Must run before ShowCharacter below, since the animation names exist only once
+            // addSprites has registered them.
             addSprites();
-            sprite.Play("12", true);
+            ShowCharacter();
             sprite.Color = new Color(color);
             sprite.Scale = scale;
             Graphic = sprite;
@@ -76,12 +77,25 @@
 
             X = Scene.CameraX + _xO;
             Y = Scene.CameraY + _yO;
-            // Play is forced with restart on every frame, but each animation has a single frame,
-            // so restarting shows the same cell. Empty and space share cell 12, the one shown at
-            // construction. Upper and lower case letters map to the same cell, so "a" gives 13 and
-            // "Z" gives 38.
-            if (c == "") sprite.Play("12", true);
-            if (c == " ") sprite.Play("12", true);
+            ShowCharacter();
+
+            // Decrement first, then test: with destructionTimer 3 the count goes 2, 1, 0, and the
+            // glyph removes itself during its third update.
+            if (_destructionTimer > 0) _destructionTimer--;
+            if (isDestructionTimerActive && _destructionTimer <= 0) Destroy();
+        }
+
+        /// <summary>
+        /// Plays the cell that matches c. The constructor calls it so that a new glyph starts on its
+        /// own character, and Update calls it so that later changes to c are picked up.
+        /// </summary>
+        void ShowCharacter()
+        {
+            // Play is forced with restart on every call, but each animation has a single frame,
+            // so restarting shows the same cell. Cell 12 is played first and stays when no test
+            // below matches, which covers empty, space and any string the font has no cell for.
+            // Upper and lower case letters map to the same cell, so "a" gives 13 and "Z" gives 38.
+            sprite.Play("12", true);
             if (c == "0") sprite.Play("0", true);
             if (c == "1") sprite.Play("1", true);
             if (c == "2") sprite.Play("2", true);
@@ -156,11 +170,6 @@
             if (c == "?") sprite.Play("44", true);
             if (c == ".") sprite.Play("45", true);
             if (c == "'") sprite.Play("46", true);
-
-            // Decrement first, then test: with destructionTimer 3 the count goes 2, 1, 0, and the
-            // glyph removes itself during its third update.
-            if (_destructionTimer > 0) _destructionTimer--;
-            if (isDestructionTimerActive && _destructionTimer <= 0) Destroy();
         }
 
         /// <summary>
